The map tests only ever push the stick to the right. Nothing checks that a push left goes back, or that the selection stops at the first level of a reign. Tap selection is tried only on a freshly opened level. It is never tried on a completed level, on a map where level 1 is the only open level, or on a reign with branching levels. A bug in leftward navigation, or in taps on completed and branching levels, would pass unnoticed. The suite should cover the stick in both directions and at both ends of the open range, and taps on completed, available and locked levels in a reign with branches.

The `Move` helper sets the "Horizontal" axis for one frame, releases it, and waits a second. Its doc comment says it moves the selection by one step. Every call in the file passes 1f, so only rightward movement is covered. The first test moves from level 1 to level 2. It then pushes right again and checks that the selection stays on level 2 because level 3 is locked. That covers the upper end of the open range. Nothing covers the lower end, and nothing checks that leftward movement works.

The tap test has the same gap. After `Complete(1, 1)` it taps level 2, an available level, and then level 3, a locked one. It asserts only `GameManager.Instance.CurrentLevel`. It never taps a completed level, never looks at the panel label, and never runs on a map with branching levels. The reign test asserts which levels are open after `Complete(1, 1, 2, 3, 4)`: 2, 5 and 6 are open, 7 and 14 are locked. It only reads button states. It never checks that the open branch levels can actually be selected. A map whose buttons show the right state but ignore input on some of them would pass.

I'm keeping the existing helpers rather than adding new input machinery. `Move` already takes a signed `x`, so `Move(-1f)` is the natural left push. It needs no new helper, only a doc comment that says what the sign means. `Tap(level)` already turns any button's world position into a screen point through the map camera. It works for any level number the scene has a `pulsador` object for, so it covers completed, available and locked levels alike.

In the first test, after the second push right, I add a push left. The expected outcome is `CurrentLevel` 1 and label "LEVEL 1". Since level 1's score was set to `Intact = true` and `AllVinyls = true` earlier in the test, the medals should show as they did on opening: first and second active, third hidden, first sprite "endlevel-corazondorado". This also checks that the medals are refreshed when the selection comes back, not only when it leaves. A second push left must leave the selection on level 1, because there is no level before it. The following lines reset the `UnlockShown` flag on level 2 and call `LoadData`. They do not depend on which level is selected, so moving the selection back to level 1 first does not affect that save check.

As an example, take a map after `Complete(1, 1)` with the selection on level 2. Today the test ends its stick checks there, at `CurrentLevel` 2 and "LEVEL 2". With the new steps, `Move(-1f)` must give 1 and "LEVEL 1" with two medals showing. Another `Move(-1f)` must still give 1 and "LEVEL 1". If the stick code ever stepped left past level 1 or refused leftward moves, one of those asserts would fail.

In the tap test I keep the panel returned by `TestScenes.ToMap(1)`, as the first test does, so I can check the label as well as `CurrentLevel`. A refused tap should leave "LEVEL 2" on the panel, not only the number in `GameManager`. After that I tap level 1, a completed level, and expect 1 and "LEVEL 1". Tapping level 3 from there must be refused again, leaving level 1 selected. This shows the refusal does not depend on which level was selected before.

I'm adding a test for the smallest open range. `TestScenes.FreshProgress(0)` is used throughout the file as the starting point where the first dialog line counts as seen. The dialog test shows that seeing that line is what opens level 1. Without it, level 1 is `not_available`; after closing it, level 1 is `available`. So with only `FreshProgress(0)` and no completions, level 1 should be `available` and level 2 `not_available`. Level 1 is then the only stop. `Move(1f)`, `Move(-1f)` and `Tap(2)` must all leave `CurrentLevel` at 1.

I also assert that the first medal is hidden in that test, because level 1 has no completion. The first test says "Level 2 has no score yet, so its medals are hidden", and level 1 here is in the same position. This part of the assertion rests on that parallel and is probably right. If the map treats an open but uncompleted level differently, this one check would be the one to revisit.

The last new test covers branching levels in reign 1. It uses the same setup as the first step of the reign test: `FreshProgress(0)`, `Complete(1, 1, 2, 3, 4)`, `ToMap(1)`. `Check` waits 1.5 seconds after `Initialize` so the unlock animations finish before states are read. I wait the same 1.5 seconds after `ToMap` before tapping, because levels 5 and 6 have just been unlocked and their buttons are probably still animating. Then I assert that 5 and 6 are `available`. They are open per the reign test and not completed, so `available` is the only open state they can be in. I assert that 7 and 14 are `not_available`, which the reign test already establishes.

Tapping each of 1 to 6 in turn must select it and put "LEVEL n" on the panel. This covers completed levels (1 to 4) and available branch levels (5 and 6) in one loop. Then 7 and 14 are tapped. Each must be refused and leave level 6, the last one selected, with "LEVEL 6" on the label. I chose taps over the stick for this walk on purpose. The order in which the stick steps through a branching map is not pinned anywhere in the file, and guessing a route through 3, 4, 5 and 6 would pin down behaviour nobody has specified. A tap targets one button directly, so the test depends only on the open/locked rules that the reign test already asserts.

Every new test ends with `TestScenes.FreshProgress()`, like the existing ones, so the next test in the collection starts without progress. Each starts with `GameWorld.Fresh()` and its own `FreshProgress(0)`. None of them relies on state left by another.

The file header lists what the suite covers, and the `Move` doc comment says what one call does. Both would become incomplete, so I'm updating them. The header now mentions stick selection in both directions, the ends of the open range and branching levels. The `Move` comment now says a positive `x` moves right and a negative `x` moves left.

No existing check is loosened or removed. The first test's original asserts stay in place, and the extra stick steps come after its stick asserts. The tap test keeps both of its `CurrentLevel` asserts and gains label asserts beside them. The new tests use only calls that already appear in the file: `Move`, `Tap`, `TestScenes.State`, `TestScenes.Complete`, `TestScenes.ToMap(...).SelectLevelPanel`, `EngineHost.RunSeconds`, `panel.CurrentLevelLabel.text` and `panel.Medals[i].gameObject.activeSelf`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the world map: the states of the level buttons (pulsador_mundo), level selection by stick
- * and by tap, the reward for the first dialog line, and each reign's unlock rules. Progress is set
+ * in both directions and by tap (including the ends of the open range and branching levels), the
+ * reward for the first dialog line, and each reign's unlock rules. Progress is set
  * through TestScenes.FreshProgress and Complete, and the map is opened with TestScenes.ToMap.
  * Saving is checked by changing a value in memory and then calling PlayerProgression.LoadData(),
  * which brings the stored value back. Most tests end with FreshProgress() so the next test starts
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A stick flick of one frame, released at once, with a second afterwards for the selection to
-    /// settle; it moves the selection by one step.
+    /// settle; it moves the selection by one step, right for a positive x and left for a negative x.
     /// </summary>
     static void Move(float x)
     {
@@ -57,6 +58,18 @@
         Move(1f);
         Assert.Equal(2, GameManager.Instance.CurrentLevel);
         Assert.Equal("LEVEL 2", panel.CurrentLevelLabel.text);
+        // A push left goes back to level 1 and shows its medals again.
+        Move(-1f);
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.Equal("LEVEL 1", panel.CurrentLevelLabel.text);
+        Assert.True(panel.Medals[0].gameObject.activeSelf);
+        Assert.True(panel.Medals[1].gameObject.activeSelf);
+        Assert.False(panel.Medals[2].gameObject.activeSelf);
+        Assert.Equal("endlevel-corazondorado", panel.Medals[0].spriteName);
+        // A second push left leaves the selection on level 1, the first level of the reign.
+        Move(-1f);
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.Equal("LEVEL 1", panel.CurrentLevelLabel.text);
 
         // Opening the map marked level 2's unlock as shown and saved it; clearing the flag in
         // memory and loading again brings back the saved true.
@@ -72,12 +85,22 @@
         GameWorld.Fresh();
         TestScenes.FreshProgress(0);
         TestScenes.Complete(1, 1);
-        TestScenes.ToMap(1);
+        SelectLevelWindow panel = TestScenes.ToMap(1).SelectLevelPanel;
 
         Tap(2);
         Assert.Equal(2, GameManager.Instance.CurrentLevel);
+        Assert.Equal("LEVEL 2", panel.CurrentLevelLabel.text);
         Tap(3);
         Assert.Equal(2, GameManager.Instance.CurrentLevel);
+        // The refused tap leaves the panel on level 2 as well.
+        Assert.Equal("LEVEL 2", panel.CurrentLevelLabel.text);
+        // A completed level can be tapped again, and a locked one is still refused from there.
+        Tap(1);
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.Equal("LEVEL 1", panel.CurrentLevelLabel.text);
+        Tap(3);
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.Equal("LEVEL 1", panel.CurrentLevelLabel.text);
         TestScenes.FreshProgress();
     }
 
@@ -91,6 +114,32 @@
         EngineHost.Frame();
         EngineHost.ReleaseMouse(0);
         EngineHost.RunSeconds(1f);
+    }
+
+    [Fact]
+    public void WithOnlyTheFirstLineSeenLevelOneIsTheOnlyStop()
+    {
+        GameWorld.Fresh();
+        TestScenes.FreshProgress(0);
+        SelectLevelWindow panel = TestScenes.ToMap(1).SelectLevelPanel;
+        // Seeing the first line opens level 1 and nothing else.
+        Assert.Equal(pulsador_mundo.pulsador_state.available, TestScenes.State(1));
+        Assert.Equal(pulsador_mundo.pulsador_state.not_available, TestScenes.State(2));
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.Equal("LEVEL 1", panel.CurrentLevelLabel.text);
+        // Level 1 is open but not completed, so it has no score and its medals are hidden.
+        Assert.False(panel.Medals[0].gameObject.activeSelf);
+
+        // Neither direction of the stick nor a tap on level 2 leaves level 1.
+        Move(1f);
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Move(-1f);
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.Equal("LEVEL 1", panel.CurrentLevelLabel.text);
+        Tap(2);
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.Equal("LEVEL 1", panel.CurrentLevelLabel.text);
+        TestScenes.FreshProgress();
     }
 
     [Fact]
@@ -154,6 +203,38 @@
         // Open means any state but not_available, so completed levels pass as open too.
         foreach (int level in open) Assert.NotEqual(pulsador_mundo.pulsador_state.not_available, TestScenes.State(level));
         foreach (int level in locked) Assert.Equal(pulsador_mundo.pulsador_state.not_available, TestScenes.State(level));
+    }
+
+    [Fact]
+    public void TappingSelectsEveryOpenLevelOfABranchingReignAndRefusesTheLockedOnes()
+    {
+        GameWorld.Fresh();
+        TestScenes.FreshProgress(0);
+        TestScenes.Complete(1, 1, 2, 3, 4);
+        SelectLevelWindow panel = TestScenes.ToMap(1).SelectLevelPanel;
+        // 1.5 seconds lets the unlock animations of 5 and 6 finish before they are tapped.
+        EngineHost.RunSeconds(1.5f);
+        // As in the reign rules, completing 1 to 4 opens 5 and 6 while 7 and 14 stay locked.
+        Assert.Equal(pulsador_mundo.pulsador_state.available, TestScenes.State(5));
+        Assert.Equal(pulsador_mundo.pulsador_state.available, TestScenes.State(6));
+        Assert.Equal(pulsador_mundo.pulsador_state.not_available, TestScenes.State(7));
+        Assert.Equal(pulsador_mundo.pulsador_state.not_available, TestScenes.State(14));
+
+        // Completed and available levels alike are selected by a tap.
+        foreach (int level in new[] { 1, 2, 3, 4, 5, 6 })
+        {
+            Tap(level);
+            Assert.Equal(level, GameManager.Instance.CurrentLevel);
+            Assert.Equal("LEVEL " + level, panel.CurrentLevelLabel.text);
+        }
+        // Locked levels are refused and leave the selection on level 6, the last one tapped.
+        foreach (int level in new[] { 7, 14 })
+        {
+            Tap(level);
+            Assert.Equal(6, GameManager.Instance.CurrentLevel);
+            Assert.Equal("LEVEL 6", panel.CurrentLevelLabel.text);
+        }
+        TestScenes.FreshProgress();
     }
 
     [Fact]
